When printing a report goes wrong, the user often gets no explanation. A design that fails while it is being prepared, or whose solution type cannot be printed, is passed over without a reason. The same silence follows when no report is produced at all, when the generated report has no PDF content, and when the PDF cannot be saved or opened. The user should be told what went wrong, for which design and why. One bad design must still not stop the others, and existing completion handlers must keep working as they do now.

The printing command is written to keep going, and that part is right: one broken design should not cost the user the whole report. The trouble is that it keeps going without saying anything. The catch in `AddReportInfo` sets `bCoverPage`, flags the payload and drops the exception. The catch around the start of the viewer thread is empty, and so is the outer catch in `ShowPDF`. In each case the code knows the reason for the failure and throws it away.

Two other paths involve no exception and are just as quiet. When `item.ProductSolution` is none of the supported types, the final `else` runs `continue`, and the design never gets a report detail. When `reportDetailColl.Count` is 0 at the end of `OnDoWork`, `DisplayMemberReportCollection` is not called and the run simply finishes. A user who pressed print and sees nothing cannot distinguish "nothing was selected" from "everything failed" or "the viewer is slow to open".

I want to collect these problems during the run and show them once, when it ends. A message box at each failure would block the worker in the middle of the folder tree and make the user click through one box per bad design. A single list also lets the good designs reach the report without delay. So the command gets a `_problems` list, and each failure path adds a sentence to it.

The place to show the list is an override of `OnRunWorkerCompleted`. `BackgroundWorker` raises completion through the synchronization context that was current when the run started, so for a command started from a window this is normally the UI thread. Showing the box at the end of `OnDoWork` would be shorter, but it would hold back completion until the user dismissed the box. `DesignPrintSelection` subscribes to `RunWorkerCompleted` on this command, so that window would wait for no good reason.

For the same reason the override calls the base method first and shows the message afterwards. The handlers receive the same event arguments as before, because I leave `e.Result` alone and do not wrap any exception. Putting the list into `e.Result` was tempting, but reading `Result` throws when the run ended with an error, and that is exactly when the notes about individual designs may explain the most. A field avoids this.

The field needs care across runs. `IsBusy` is already false when completion is raised, so a handler could start the next run before the override gets to its message. I therefore take the current list into a local variable and put a fresh list in the field before calling the base method. Each run then writes only to its own list, and no lock is needed, because the worker has finished with the old list by then.

An exception from `GenerateMemberReport` is a different case. It is thrown outside the try block and reaches the completion handlers as `e.Error`. I leave that as it is and do not repeat the exception in the new message, since the print window may already report it and two boxes for one fault would be confusing. Whether that handler really does so still has to be checked, but the contract does not change here.

For a failed design, the message has to name the design. The `memberDescription` local is declared inside the try block, so the catch cannot use it. `PayloadDTO.strMemberDescription` carries the description, and the catch already depends on `PayloadDTO` for its GUID. If that text is empty because the failure came too early, the message falls back to the folder `path`, which at least narrows the search. The cover page flag and the Failed status are set exactly as they are today.

Take a design described as `Designs\Floor Joists\J1(T2)` whose loads throw an exception with the message "Load case missing". Under the present code the payload is flagged, the cover page is turned on, and the words "Load case missing" are lost. With the change, the same flags are set, and after the run the user reads "Designs\Floor Joists\J1(T2): could not be prepared for the report. Load case missing". If the design has an unsupported solution type instead, the text after its name says that it has no solution of a type that can be printed.

The present code passes the result of `GenerateMemberReport` on without looking at it. A null PDF array would make `writer.Write(_pdfStream)` throw on the viewer thread, after the temporary file has already been created, and an empty array would hand a zero-byte file to the viewer. I check for a null header, a null array and a zero length right after generation. In those cases the viewer is not started and the user is told that the report contains no PDF document. This is a deliberate difference for the empty array, where a viewer would be launched today.

`ShowPDF` needs its own handling because it runs on a separate thread that can easily outlive the run, so it must not write to `_problems`. It shows its message directly instead. I separate saving from opening because the user can act on them differently. A save failure gives the reason and ends there. If `Process.Start` throws, for instance because no program is registered for PDF files, the document is intact on disk, so the message gives its full path and the file is kept.

Once the viewer has been started, the remaining work is waiting and cleaning up. A failure there does not mean that the user missed the report, so a warning would only be noise. The outer catch stays silent for that stage, and so does the catch around the deletion, but the outer one now has a comment explaining why. That keeps the silence a decision and not an oversight for the next person who reads it.

A large job could produce more problems than a message box can hold. I show at most 15 entries and then the number left out. That makes order important: the statement that no report was generated must not be the one cut off, so messages about the whole run go to the front of the list. If 20 designs fail and nothing is added to the report, the list has 21 entries. The user sees the overall result, 14 designs, and "Further problems not listed: 6". Today the same input shows nothing at all.

Tests should pin down that a failing design still leaves its siblings in the report, that its payload is still marked Failed, and that its message contains both its name and the exception text. They should also cover an unsupported solution type, a run with nothing selected, a report with a null or empty PDF, and two runs in a row where the second must not repeat the first run's problems. A run without problems must show no box. The message box itself is awkward to automate, so the wording and the missing PDF viewer are probably best checked by hand.

@@ -41,6 +41,11 @@
         /// OnDoWork sends.
         /// </summary>
         DesignSelectionModelView _designs;
+        /// <summary>
+        /// What went wrong in the current run, one entry per problem. The worker thread fills the
+        /// list; OnRunWorkerCompleted shows it and puts a new one in place for the next run.
+        /// </summary>
+        List<string> _problems = new List<string>();
 
         //====================================================================================
         /// <summary>
@@ -136,6 +141,14 @@
             // Called outside the try block, so a failure to generate the report propagates out of
             // OnDoWork; only starting the viewer is guarded.
             reportGeneratedHeader = _facade.GenerateMemberReport(reportDescriptionHeader);
+
+            // Without PDF content there is nothing to save or open, so the viewer is not started.
+            if (reportGeneratedHeader == null || reportGeneratedHeader.reportPdfFile == null ||
+                reportGeneratedHeader.reportPdfFile.Length == 0)
+            {
+                _problems.Insert(0, "The report was generated, but it contains no PDF document to show.");
+                return;
+            }
 
             try
             {
@@ -148,9 +161,50 @@
                 t.Start();
             }
 
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                _problems.Insert(0, "The report was generated, but its viewer could not be started. " + ex.Message);
+            }
+        }
+
+        //====================================================================================
+        /// <summary>
+        /// OnRunWorkerCompleted
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
+        {
+            const int maxShown = 15;
+
+            // The list is taken before the handlers run, because a handler may start the next run.
+            List<string> problems = _problems;
+            _problems = new List<string>();
+
+            // The handlers are not held up by the message box. An exception that ended the run
+            // reaches them in e.Error and is not repeated below.
+            base.OnRunWorkerCompleted(e);
+
+            if (problems.Count == 0)
+                return;
+
+            // Problems of the whole run are at the front of the list, so the limit never hides
+            // them.
+            int shown = Math.Min(problems.Count, maxShown);
+            string text = string.Join(Environment.NewLine, problems.GetRange(0, shown).ToArray());
+            if (shown < problems.Count)
+                text += Environment.NewLine + string.Format("Further problems not listed: {0}", problems.Count - shown);
+
+            ShowProblem(text);
+        }
+
+        //====================================================================================
+        /// <summary>
+        /// ShowProblem
+        /// </summary>
+        /// <param name="text"></param>
+        private static void ShowProblem(string text)
+        {
+            System.Windows.MessageBox.Show(text, "Print Report", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         
         //====================================================================================
@@ -185,6 +239,8 @@
             // is added, no report is generated or shown.
             if( reportDescriptionHeader.reportDetailColl.Count > 0 )
                 DisplayMemberReportCollection(reportDescriptionHeader);
+            else
+                _problems.Insert(0, "No report was generated, because no design was selected or none of the selected designs could be added.");
         }
 
         //==================================================================================================
@@ -230,7 +286,10 @@
                         else if (item.ProductSolution is ColumnSolution)
                             memberConnections = (item.GetSolution<ColumnSolution>() as ProductDesignSolution).Calculations;
                         else
+                        {
+                            _problems.Add(memberDescription + ": has no solution of a type that can be printed.");
                             continue;
+                        }
 
                         // An empty ConnectionInput is always set first, and it is replaced only
                         // when the calculations report at least one fastener row.
@@ -264,8 +323,13 @@
                         ModifyCurrentMemberpayLoad(reportDescriptionHeader.payloadHeader.analysisProblem.folderColl, ngui, Operation.Remove);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The folder path stands in for the design when the failure came before its
+                    // description was set.
+                    string failedDesign = string.IsNullOrEmpty(item.PayloadDTO.strMemberDescription) ? path : item.PayloadDTO.strMemberDescription;
+                    _problems.Add(failedDesign + ": could not be prepared for the report. " + ex.Message);
+
                     // Any exception while preparing a design turns on the cover page and marks
                     // that payload Failed instead of stopping the run.
                     reportDescriptionHeader.bCoverPage = true;
@@ -347,15 +411,34 @@
                     // The temp file is named with the time down to the second. FileMode.Create
                     // replaces an existing file of the same name, as happens with two reports in
                     // the same second.
-                    string path = System.IO.Path.GetTempPath() + "BCReport" + string.Format("{0:yyyyMMdd_HHmmss}", DateTime.Now) + ".pdf";
-                    using (BinaryWriter writer = new BinaryWriter(System.IO.File.Open(path, System.IO.FileMode.Create)))
-                    {
-                        writer.Write(_pdfStream);
-                        writer.Close();
+                    string path;
+                    try
+                    {
+                        path = System.IO.Path.GetTempPath() + "BCReport" + string.Format("{0:yyyyMMdd_HHmmss}", DateTime.Now) + ".pdf";
+                        using (BinaryWriter writer = new BinaryWriter(System.IO.File.Open(path, System.IO.FileMode.Create)))
+                        {
+                            writer.Write(_pdfStream);
+                            writer.Close();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowProblem("The report could not be saved to a temporary file. " + ex.Message);
+                        return;
                     }
 
                     // Should wait until the process completes before deleting the file
-                    Process viewer = Process.Start(path);
+                    Process viewer;
+                    try
+                    {
+                        viewer = Process.Start(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file is kept, so the user can still open it by hand.
+                        ShowProblem("The report could not be opened. It is saved as " + path + ". " + ex.Message);
+                        return;
+                    }
                     // Process.Start can return null when it starts no new process; there is then
                     // nothing to wait for, and only the fixed pause applies.
                     if (viewer != null)
@@ -372,7 +455,11 @@
                     }
                     catch( Exception ) {}
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    // Failures to save or open the report are shown above. What is left is waiting
+                    // for a viewer that has already been started, which the user need not know.
+                }
             }
         }
         #endregion PdfViewerStarter class
